The adapter tells the list view that its ids are stable, yet the group and child ids it returns are only current positions. When an item is inserted, removed or moved, ids slide onto different items, so anything the list view remembers by id, such as which groups are expanded, can land on the wrong row. An id should stay with its item through such changes and never pass to another item in the same list. A newly built adapter should still number an untouched list by position. Asking for the id of a position that does not exist may now fail.

The adapter makes a promise it does not keep. HasStableIds returns true, which tells Android that the same id always refers to the same object, while GetGroupId returns groupPosition and GetChildId returns childPosition. The comment above HasStableIds even admits that an id follows the position rather than the item. As long as the list never changes, nobody can tell the difference, but the data is a live list that the adapter holds by reference, and any insertion, removal or move that shifts another item breaks the promise.

It matters because ExpandableListView acts on that flag. When the data set changes, it uses group ids to find out where its expanded groups have gone, and it uses row ids when it restores its place in the list. With position ids, the search always succeeds at the old position, whatever item sits there now. The expanded state therefore stays with the slot and not with the group the user opened.

Take three groups A, B and C with B open. Today their ids are 0, 1 and 2. If X goes in at the front, the present lines give X 0, A 1, B 2 and C 3, so the remembered id 1 now means A. With ids that belong to items, A, B and C keep 0, 1 and 2 and X receives 3, so id 1 still leads to B. Removal is similar: taking A out today gives B the id 0 and C the id 1, whereas they should keep 1 and 2.

The cheapest honest answer would be to return false from HasStableIds. That would stop the false claim but give up what the claim is for, since the list view would then have nothing reliable with which to follow an item. The items are themselves long-lived views stored in the list, so each one already has an identity, and I can attach an id to it. Using the object's hash code as the id is tempting, but hash codes may collide, and two groups sharing an id is worse than what we have.

So I want a small table that hands out numbers from a counter and remembers which item got which. An id is never reused within a table, because the counter only moves forward. For storage I choose ConditionalWeakTable over a plain dictionary. A dictionary would keep every removed view alive until something cleaned it out, and the adapter has no dependable moment for that. The weak table lets a discarded item go, and it compares keys by reference, which is exactly the identity I mean, without calling into the Java side for equality or hashing.

Groups and children need separate numbering. Android combines the group id and the child id when it builds a row id for a child, so a child id only has to be unique within its group. I therefore keep one table for groups and one table of child ids per group, keyed by the group item and not by its position, so that a whole group can move without disturbing its children's ids. A child transferred to another group gets a number from that group's own counter, so it cannot clash with the siblings it joins. The combined id would change in such a move anyway.

The order of numbering deserves care. If each item were numbered only when its own id was requested, the numbers would depend on scrolling, and click handlers that probably still treat an id as a position would go wrong even on an untouched list. Instead, the first request for an unknown item numbers every unnumbered item in list order. A fresh adapter over five groups thus yields 0 to 4 whichever group is asked about first, just as now. I know that the list view class builds an adapter from its item list, and each new adapter starts its own count, so that starting point is preserved.

There are edges where behaviour shifts. Both id methods now read the item at the given position, so an out-of-range position fails in the list's indexer instead of being echoed back. I accept that, because there is no item for such an id to describe. An item taken out and put back as the same object recovers its old id, which is sensible. A handler that uses an id as an index after the list has changed will no longer get a position; such code should use the position arguments, and it is worth checking for.

The cost is modest. A known item needs a couple of lookups, and the full pass runs only when an unnumbered item turns up. The tables have no locking of their own around the counter, which I consider fine since adapter calls belong on the UI thread. The public members keep their signatures, and the Data property that the list view class reads is unaffected. The comments on the ids and on HasStableIds have to change too, as they describe the old behaviour.

Tests should pin down the identity rule, not just particular numbers. On a new adapter, group and child ids should equal positions even when the last one is requested first. After inserting at the front, existing items should keep their ids and the new one should get an id not used before. After removing the first item and adding another, the removed item's id must not reappear. The same checks apply to children, along with one that moves a group and confirms that its children's ids are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adapter that exposes the item list to the ExpandableListView. Each list entry is a group, and
  * that entry's Children are its child rows. The items themselves are the row views, so
- * GetGroupView and GetChildView return the stored object and ignore convertView.
+ * GetGroupView and GetChildView return the stored object and ignore convertView. Ids belong to
+ * the items too, so they survive changes to the order or the contents of the list.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Aldator.ConnectMobile4.Templates.ListViews;
 using Android.Views;
@@ -15,6 +17,8 @@
     {
         private readonly Context m_context;
         private ExpandableListViewItemList m_data;
+        private readonly ItemIdTable m_groupIds = new ItemIdTable();
+        private readonly ConditionalWeakTable<View, ItemIdTable> m_childIds = new ConditionalWeakTable<View, ItemIdTable>();
 
         public ExpandableListViewItemList Data
         {
@@ -34,11 +38,22 @@
         }
 
         /// <summary>
-        /// The id is just the position; group ids work the same way.
+        /// The id belongs to the child and is unique within its group only. Children without an id
+        /// are numbered in list order, so in an unchanged group the id equals the position.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            var children = m_data[groupPosition].Children;
+            ItemIdTable childIds = m_childIds.GetOrCreateValue(m_data[groupPosition]);
+            if (childIds.Find(children[childPosition]) == null)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    childIds.Add(children[i]);
+                }
+            }
+
+            return childIds.Find(children[childPosition]).Value;
         }
 
         public override int GetChildrenCount(int groupPosition)
@@ -60,9 +75,21 @@
             return m_data[groupPosition];
         }
 
+        /// <summary>
+        /// The id belongs to the group item. Groups without an id are numbered in list order, so in
+        /// an unchanged list the id equals the position.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            if (m_groupIds.Find(m_data[groupPosition]) == null)
+            {
+                for (int i = 0; i < m_data.Count; i++)
+                {
+                    m_groupIds.Add(m_data[i]);
+                }
+            }
+
+            return m_groupIds.Find(m_data[groupPosition]).Value;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -81,12 +108,37 @@
         }
 
         /// <summary>
-        /// Reports stable ids even though ids are positions, so an id follows the position rather
-        /// than the item.
+        /// Ids are stable: an id follows its item, not the position, for the lifetime of this
+        /// adapter.
         /// </summary>
         public override bool HasStableIds
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Numbers items in the order they are added and never gives a number out twice. Items are
+        /// compared by reference and held weakly, so removed rows are not kept alive.
+        /// </summary>
+        private class ItemIdTable
+        {
+            private readonly ConditionalWeakTable<View, object> m_ids = new ConditionalWeakTable<View, object>();
+            private long m_nextId = 0;
+
+            public long? Find(View item)
+            {
+                object id;
+                return m_ids.TryGetValue(item, out id) ? (long?)id : null;
+            }
+
+            public void Add(View item)
+            {
+                if (Find(item) == null)
+                {
+                    m_ids.Add(item, m_nextId);
+                    m_nextId++;
+                }
+            }
+        }
     }
 }
